The news provider test drives one pair of rows through writing, lookup, update, sorting, paging and deletion in a single method. The first failed check hides everything after it and leaves the rows in the live database. The rights test also skips its delete when its check fails.

Please make each news behaviour pass or fail on its own, and have news and rights rows removed however the test ends. Keep every existing check. Also verify the first page of a sorted search, that an update adds no row, and that deleting by id spares the other row. The résumé test can stay as it is.

NewsRoundTrip is one long method with a chain of dependent steps. The update step sets the title on the entity fetched earlier, the search expects that edited title on its page, GetPaged expects it again, and the deletes come last. Each stage leans on what the stage before left in the table, so the method has only one result for half a dozen separate provider behaviours.

The cost shows as soon as a check fails. Suppose Save on a loaded entity stops writing and the row keeps the title 第一条. Today the comparison with 改过的 throws there, so Find, GetPaged and both deletes never run. The report says nothing about whether those work, and both rows stay in the live table, because the only deletes are ordinary statements at the bottom of the same method.

RawSqlAsUserEditSendsIt has the same weakness on a smaller scale. It inserts a Rights row, looks for it in the returned DataSet, and deletes it on the line after the Assert.Contains. If the row is missing from the result, the delete is skipped and the row remains. The header comment half admits this by saying rows are deleted in the main paths.

I want two things from one rewrite: a separate test per news behaviour, and cleanup that does not depend on the test reaching its last line. They belong together, since splitting the method without moving the cleanup would mean four copies of a trailing delete, each skipped on failure in the same way.

For the cleanup I use what xUnit already offers. It creates a new instance of the class for every test method and calls Dispose on it afterwards, whether the method passed or threw. So the class implements IDisposable and holds a single Action field called cleanup, which tests add to and Dispose invokes. A try and finally in every method would also work, but it would indent every body and repeat the same block. A transaction rolled back at the end is tempting because most of the provider calls take a first argument that is null here, but using it would change what these tests exercise, so I leave it.

The natural place to register a news deletion is NewNews, since the news tests build their rows through it. It registers as soon as the id is assigned, before anything is written, so even a write that stores the row and then fails is covered. This means NewNews can no longer be static, because it touches instance state. It is private, so nothing outside the class can be affected by that.

Registering that early means the cleanup can meet a row that was never written or that the test has deleted itself. I don't want to assume what Delete does with an absent id, so DeleteNewsIfPresent looks the row up first with GetByNewsId and deletes only when something comes back. The existing check after the deletes already relies on that lookup giving null for a missing row. For Rights I register right after the insert, where the row should exist, and the deletion then happens exactly once, in Dispose.

One limit is worth stating. The registered deletions run in sequence, so if one throws, the later ones are skipped and xUnit reports the failure from Dispose. I accept that: a failing delete against the live database deserves to be loud, and the news rows use fresh ids and unique keys, so a leftover should not disturb another run.

The first of the four tests keeps the opening part of the old method, ending with the key lookup that returns 2. The second inserts one row, loads it, changes the title and saves. It keeps the comparison with 改过的 and adds one thing the old method never states directly: the key lookup still gives exactly one row, and it has the same id. That pins the claim in the comment that Save writes an update and not an insert.

The paging test needs care with its titles. The old expectations rest on how the database orders 改过的 against 第二条, with 改过的 first when ascending. I write precisely those two titles from the start instead of switching to 第一条 and 第二条, whose order depends on the collation and is asserted nowhere. The comment that calls the result the edited title has to change, since nothing is edited in this test any more.

With those rows, Find sorted by title descending, starting at 1 with a length of 1, gives a count of 2 and a page holding 改过的, as it is expected to today. I add the same call starting at 0, which should give a count of 2 and a page holding 第二条. The present method asks only for the second row, so a Find that ignored the start index and sorted the wrong way would also return 改过的 and pass. With both pages checked, that combination fails on the first one.

The delete test writes its own pair, one through Insert and one through Save, so that deleting by entity still acts on an entity that Save has handled, as I believe it does today. The present code checks the table only after both deletes, so a delete by id that wiped the whole category would go unnoticed. Between the two deletes I now look up the category and expect exactly one row carrying the second id. The two closing checks, null for the first id and an empty category, stay as they are.

Running through the earlier failure again: if Save stopped updating, only the update test would fail, with 第一条 where 改过的 is expected. The lookup, paging and delete tests would still give their own verdicts, and the failing test's row would be removed in Dispose. For the rights test, a missing row in the DataSet would still fail the Assert.Contains, but the inserted row would no longer outlive the test.

The header comment needs to follow, since it names NewsRoundTrip and describes the old habit of deleting in the main paths. I reword it to say that News and Rights rows go away however the test ends, and that the résumé test takes out only its work row. I leave that test alone: clearing its remaining rows would need provider calls whose exact form I would still have to check, and it is a separate question from the one here.

@@ -1,7 +1,8 @@
 /*
  * Runs the data providers against the live database through DataRepository's static providers,
- * with each test writing its own rows and, in the main paths, deleting them again. NewsRoundTrip
- * takes one pair of News rows through insert, save, the key lookups, Find, GetPaged and delete.
+ * with each test writing its own rows. News and Rights rows are deleted again when the test ends,
+ * whether it passed or failed; the résumé test takes out only its work row. The News tests cover
+ * one step each: insert with the key lookups, update, Find with GetPaged, and delete.
  * The résumé test checks that DeepSave writes child collections and that DeepLoad reads back only
  * the child types it is given. The last test sends hand-built SQL text through the generic
  * provider and looks for a freshly inserted row in the result.
@@ -19,17 +20,44 @@
 	/// <summary>
 	/// The providers against the MariaDB database, through DataRepository as the program joins them.
 	/// </summary>
-	public class DataProviderTests
+	public class DataProviderTests : IDisposable
 	{
 		/// <summary>
-		/// Builds an unsaved News, still in the Added state, in the given category and key. The
-		/// insert time is a fixed value, so the exact equality check after reloading compares
-		/// against a known value.
-		/// </summary>
-		private static News NewNews(Guid category, string key, string title)
+		/// The deletions owed by the running test. xUnit makes a new instance for each test, so
+		/// nothing carries over from one test to the next.
+		/// </summary>
+		private Action cleanup;
+
+		/// <summary>
+		/// Runs after every test, also after a failed one, and deletes the rows it registered.
+		/// </summary>
+		public void Dispose()
+		{
+			cleanup?.Invoke();
+		}
+
+		/// <summary>
+		/// Deletes the News row if it is there. A test may have deleted it already, or failed
+		/// before writing it.
+		/// </summary>
+		private static void DeleteNewsIfPresent(Guid newsId)
+		{
+			if (DataRepository.NewsProvider.GetByNewsId(null, newsId, 0, int.MaxValue, out int count) != null)
+			{
+				DataRepository.NewsProvider.Delete(null, newsId);
+			}
+		}
+
+		/// <summary>
+		/// Builds an unsaved News, still in the Added state, in the given category and key, and
+		/// registers its row for deletion after the test. The insert time is a fixed value, so
+		/// the exact equality check after reloading compares against a known value.
+		/// </summary>
+		private News NewNews(Guid category, string key, string title)
 		{
 			News news = new News();
 			news.NewsId = Guid.NewGuid();
+			cleanup += () => DeleteNewsIfPresent(news.NewsId);
 			news.NcategoryId = category;
 			news.NewsKey = key;
 			news.NewsTitle = title;
@@ -39,7 +67,7 @@
 		}
 
 		[Fact]
-		public void NewsRoundTrip()
+		public void NewsInsertAndSaveWriteRowsTheLookupsFind()
 		{
 			NewsProviderBase provider = DataRepository.NewsProvider;
 			Guid category = Guid.NewGuid();
@@ -62,18 +90,44 @@
 			Assert.Null(loaded.NewsContent);
 			// Both rows share the key, so the key lookup returns two.
 			Assert.Equal(2, provider.GetByNewsKey(null, key, 0, int.MaxValue, out count).Count);
-
-			// The loaded entity is now Changed, so this Save writes an update rather than an
-			// insert.
+		}
+
+		[Fact]
+		public void NewsSaveOfLoadedRowUpdatesThatRow()
+		{
+			NewsProviderBase provider = DataRepository.NewsProvider;
+			string key = TestData.Unique("k");
+			News news = NewNews(Guid.NewGuid(), key, "第一条");
+			Assert.True(provider.Insert(null, news));
+			News loaded = provider.GetByNewsId(null, news.NewsId, 0, int.MaxValue, out int count);
+
+			// Setting the title makes the loaded entity Changed, so this Save writes an update
+			// rather than an insert.
 			loaded.NewsTitle = "改过的";
 			provider.Save(null, loaded);
-			Assert.Equal("改过的", provider.GetByNewsId(null, first.NewsId, 0, int.MaxValue, out count).NewsTitle);
+			Assert.Equal("改过的", provider.GetByNewsId(null, news.NewsId, 0, int.MaxValue, out count).NewsTitle);
+			// The key still finds that one row, so nothing was written beside it.
+			Assert.Equal(news.NewsId, Assert.Single(provider.GetByNewsKey(null, key, 0, int.MaxValue, out count)).NewsId);
+		}
+
+		[Fact]
+		public void NewsFindAndGetPagedSortAndPage()
+		{
+			NewsProviderBase provider = DataRepository.NewsProvider;
+			Guid category = Guid.NewGuid();
+			string key = TestData.Unique("k");
+			Assert.True(provider.Insert(null, NewNews(category, key, "改过的")));
+			Assert.True(provider.Insert(null, NewNews(category, key, "第二条")));
+			int count;
 
 			NewsParameterBuilder filter = new NewsParameterBuilder();
 			filter.Append(NewsColumn.NcategoryId, category.ToString());
 			// Filters on the category both rows share, sorts by title descending and asks for one
-			// row starting at index 1. The count still reports the 2 matches, while the page holds
-			// only the second row of that order, which is the edited title.
+			// row at a time. The count reports the 2 matches on either page.
+			TList<News> head = provider.Find(null, filter.GetParameters(), "NewsTitle desc", 0, 1, out count);
+			Assert.Equal(2, count);
+			Assert.Equal("第二条", Assert.Single(head).NewsTitle);
+			// Starting at index 1, the page holds only the second row of that order.
 			TList<News> page = provider.Find(null, filter.GetParameters(), "NewsTitle desc", 1, 1, out count);
 			Assert.Equal(2, count);
 			Assert.Equal("改过的", Assert.Single(page).NewsTitle);
@@ -82,10 +136,25 @@
 			// rows in the reverse of the Find order above.
 			TList<News> paged = provider.GetPaged(null, "NewsKey = '" + key + "'", "NewsTitle", 0, 10, out count);
 			Assert.Equal(new[] { "改过的", "第二条" }, new[] { paged[0].NewsTitle, paged[1].NewsTitle });
-
-			// Deleting by id reports success. Deleting by entity returns nothing that is checked
-			// here; the lookups afterwards confirm both rows are gone.
+		}
+
+		[Fact]
+		public void NewsDeleteByIdAndByEntityRemovesThatRow()
+		{
+			NewsProviderBase provider = DataRepository.NewsProvider;
+			Guid category = Guid.NewGuid();
+			string key = TestData.Unique("k");
+			News first = NewNews(category, key, "第一条");
+			News second = NewNews(category, key, "第二条");
+			Assert.True(provider.Insert(null, first));
+			provider.Save(null, second);
+
+			// Deleting by id reports success and leaves the other row of the category in place.
 			Assert.True(provider.Delete(null, first.NewsId));
+			News left = Assert.Single(provider.GetByNcategoryId(null, category, 0, int.MaxValue, out int count));
+			Assert.Equal(second.NewsId, left.NewsId);
+			// Deleting by entity returns nothing that is checked here; the lookups afterwards
+			// confirm both rows are gone.
 			provider.Delete(null, second);
 			Assert.Null(provider.GetByNewsId(null, first.NewsId, 0, int.MaxValue, out count));
 			Assert.Empty(provider.GetByNcategoryId(null, category, 0, int.MaxValue, out count));
@@ -141,6 +210,7 @@
 			rights.RightsId = Guid.NewGuid();
 			rights.RightsCode = TestData.Unique("t");
 			DataRepository.RightsProvider.Insert(null, rights);
+			cleanup += () => DataRepository.RightsProvider.Delete(null, rights.RightsId);
 			// A freshly made admin id has no rows in v_adminuserrights. The not-exists condition
 			// therefore holds for every rights row, and the row just inserted must be in the
 			// result.
@@ -151,7 +221,6 @@
 			// RightsCode column.
 			DataSet set = DataRepository.Provider.ExecuteDataSet(CommandType.Text, sql);
 			Assert.Contains(set.Tables[0].Select(), row => rights.RightsCode.Equals(row["RightsCode"]));
-			DataRepository.RightsProvider.Delete(null, rights.RightsId);
 		}
 	}
 }
